When a project is exported from the command line without OutFile, or with a blank one, the run ends in exit code 1 and leaves no XML. Make OutFile optional: the export should land in the working directory as an .xml file named after the project.

With arguments, only the project name is checked before the run goes on. The comment above that check says it plainly: OutFile is not checked, an empty value makes File.WriteAllText throw, and the catch turns that into exit code 1. The write needs the finished XML string, so this failure probably comes only after the whole export has been done, which is an expensive way to learn that a parameter was missing.

Rejecting a blank OutFile beside the project name check would fail sooner, but the caller would still get no file. The project name is already known to be non-blank at that point and gives an obvious file name, so I prefer a default. I set it right after the name check, so that whatever uses outFileName later sees an ordinary value, and I report the chosen name in both the log and the console because the caller did not pick it.

I take only the last part of the project name, after trimming trailing separators. Name may probably also be given as a path, and then the XML should still land in the working directory and not inside or beside the job folder. I append ".xml" rather than change an extension, so a name with a dot in it, such as bridge.v2, becomes bridge.v2.xml and loses nothing. An existing file under the default name is overwritten, since File.WriteAllText does that. The header summary also has to mention the default.

For "-Name beam_plate", outFileName is empty today and the run returns 1; with the default it becomes beam_plate.xml. For "-Name beam_plate -OutFile out.xml" it is out.xml both before and after. A test should pin down those two cases, a blank OutFile, a project name ending in a separator, and that a missing project name still returns 1 without any default being chosen.

@@ -2,7 +2,8 @@
  * Console entry point that first links to an installed SDS/2 library and then runs in one of two
  * modes. With no arguments it sets up diagnostics, connects to the current job and runs the client
  * until its task finishes. With arguments it reads Name and OutFile, opens the named project, logs
- * each member, and writes the whole-model XML to the output file. The exit code is 0 on success, 1
+ * each member, and writes the whole-model XML to the output file. Without OutFile the XML is written
+ * to the working directory under the project's name. The exit code is 0 on success, 1
  * when linking fails or a run throws, and -1 for any other exception reaching Main.
  */
 using System;
@@ -201,13 +202,22 @@
                     }
                 }
 
-                // OutFile is not checked here. An empty value makes File.WriteAllText throw, which
-                // the catch turns into exit code 1.
                 if (string.IsNullOrWhiteSpace(projectName))
                 {
                     ideaLogger.LogError("Missing name of project " + projectName);
                     Console.WriteLine("Missing name of project " + projectName);
                     return 1;
+                }
+
+                // OutFile is optional. Without it the XML goes to the working directory under the
+                // last part of the project name, so "-Name beam_plate" alone writes beam_plate.xml.
+                if (string.IsNullOrWhiteSpace(outFileName))
+                {
+                    string baseName = Path.GetFileName(projectName.TrimEnd(
+                        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    outFileName = baseName + ".xml";
+                    ideaLogger.LogDebug("No parameter OutFile, using " + outFileName);
+                    Console.WriteLine("No parameter OutFile, using " + outFileName);
                 }
 
                 ideaLogger.LogDebug("SDS2 test for project " + projectName);
